The prefab pool never lets go of anything. Every released instance stays alive, inactive, under a pool root that survives scene loads. A burst of releases, such as the end of a level, keeps every instance in memory for the rest of the session. If the object used as a prefab is destroyed, its pooled instances are stranded because nothing can ask for them again. Callers need two things: a per-prefab limit on how many released instances are kept, and a way to empty one pool or all pools on demand. The default must keep today's unlimited behaviour.

Today ReleaseInstantiateGameObject looks up the prefab recorded for the instance in m_InstancePrefabs. It finds or creates that prefab's list in m_Pools and skips the instance if it is already there. Otherwise it deactivates the instance, parents it under the root from GetPoolRoot and appends it. The root goes through Object.DontDestroyOnLoad, so nothing a scene change does ever releases these objects. The pool only shrinks when GetInstantiateGameObjectByPrefab pops an entry, or when something outside destroys a pooled object and Execute prunes the null entry.

The high-water mark of each pool is therefore the largest number of instances ever released between two reuses. A level that spawns a few hundred effects and releases them at the end leaves those hundreds alive for good. Nothing in the class lets a caller bound that number or hand the memory back.

The second gap is in Execute. It prunes destroyed instances from each list and from m_InstancePrefabs, but it never looks at the keys of m_Pools. GetInstantiateGameObjectByPrefab takes any GameObject as the prefab, so a caller can probably pass a scene object as the template. That object can be destroyed. Once it is, calling GetInstantiateGameObjectByPrefab with it would fail at Object.Instantiate, and its pooled instances sit under the root forever with no way out.

I want three things: an optional per-prefab cap, trimming to that cap, and explicit clearing. The cap is a public field, MaxPooledPerPrefab, next to the existing public Type field, so the class keeps the same style of configuration. Its default is zero, and zero or less means no limit. That keeps every current caller unchanged. In the test that releases the instance from GetObject and expects GetInstantiateGameObjectByPrefab to return the same object, the pool holds one entry with no cap, exactly as now.

In ReleaseInstantiateGameObject the cap is checked after the duplicate check and before the instance is deactivated and reparented. If the pool is already full, the instance is removed from m_InstancePrefabs and destroyed, then the method returns. That matches what release already does for objects it never recorded, so a full pool treats the extra instance as if it were not poolable. Just before the check I prune null entries from the list. Otherwise objects destroyed while pooled, not yet cleared by Execute, would count against the cap and make a pool look full when it holds fewer live instances.

I considered the opposite policy: accept the new instance and evict the oldest. It would need a reparent and deactivate on an object that is about to be thrown away, plus a destroy on another. Refusing the incoming one costs a single Destroy, and the instances kept are the same count either way. The freshest instance matters little, because all pooled instances of a prefab are interchangeable.

Lowering the cap at runtime has to take effect too, or a pool filled under a larger cap stays oversized. Execute already walks every pool each frame, so it now calls a private TrimPool(pool, MaxPooledPerPrefab) when the cap is positive. TrimPool destroys entries from the front of the list. The list is used last in, first out from its end, so the front holds the oldest instances and the end holds the ones next in line to be handed out. Each trimmed instance is also removed from m_InstancePrefabs. Object.Destroy is deferred, so the object does not compare equal to null until later, and the prune loop at the bottom of Execute would not catch it in the same frame. A later release of that reference would then still find it recorded.

For destroyed prefabs, Execute switches from enumerating m_Pools.Values to enumerating the entries, so it can test the key. Keys that compare equal to null are collected into a list. After the loop, each of those pools is trimmed to zero and its key removed. The keys are collected first for the same reason the existing code collects destroyed instances: removing from a dictionary while enumerating it throws. Looking up a destroyed key still works, because Unity objects hash and compare by their instance id even after destruction. The existing removal of destroyed instances from m_InstancePrefabs already relies on that. Trimming inside the first loop only changes the contents of a list, not the dictionary, so it is safe there.

The public clearing API is ClearPool(prefab) and ClearAllPools(). ClearPool returns early on a null prefab, because a true null key would make TryGetValue throw, and the pool of a destroyed prefab is dropped by Execute anyway. It then trims the prefab's pool to zero. ClearAllPools trims every pool to zero and clears m_Pools, so the next release creates a fresh list.

Neither method touches instances that are handed out and not yet released. Those keep their entries in m_InstancePrefabs and can still be released into their prefab's pool later. I leave the pool root itself alone. It is cheap, and GetPoolRoot recreates it on demand if it is ever gone.

Take a cap of 2 and three instances A, B and C of one prefab, released in that order. Under the present lines the pool ends as A, B, C, all alive, and the next three requests return C, B, A. Under the new lines A and B are pooled, while C is forgotten and destroyed. The next request returns B, then A, and the third instantiates a fresh object.

Now take a pool holding A and B with no cap, after which a caller sets MaxPooledPerPrefab to 1. At the next Execute, TrimPool computes an excess of one, removes and destroys A, and B remains to be handed out next.

Comments have to follow. The file header and the class summary now mention the cap and the clearing methods. The Execute summary gains the trimming and the dropping of dead prefabs. The release path carries a short comment explaining why a full pool destroys the instance. The existing comments on the duplicate check and on the persistent pool root stay true.

A test should pin down several things. With the default cap, release-then-get still returns the same object. With a cap of 1, a second release destroys its instance, and the following get returns the first. Lowering the cap and running Execute leaves exactly the newest entries. ClearPool destroys pooled instances without affecting one that is still handed out, and that one can still be released and reused afterwards. A destroyed prefab's pool disappears after Execute, along with its instances.

@@ -2,9 +2,11 @@
  * Loads assets from Resources and recycles prefab instances. GetObject and
  * GetInstantiateGameObjectByPrefab hand out the last released instance of a prefab when one is
  * still alive, otherwise a new instance recorded with its prefab. ReleaseInstantiateGameObject
- * parks such an instance, inactive, under a persistent pool root and destroys any object it did
- * not create. Execute prunes destroyed objects from both maps, and Load bypasses pooling
- * altogether.
+ * parks such an instance, inactive, under a persistent pool root unless the prefab's pool already
+ * holds MaxPooledPerPrefab instances, and destroys any object it did not create or could not keep.
+ * Execute prunes destroyed objects from both maps, trims each pool to MaxPooledPerPrefab and drops
+ * the pools of destroyed prefabs. ClearPool and ClearAllPools empty pools on demand, and Load
+ * bypasses pooling altogether.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +26,16 @@
     /// <summary>
     /// Loads assets through Resources and pools instances of prefabs. A released instance waits,
     /// inactive, under the pool root until it is handed out again; a destroyed one never is.
+    /// Pools can be capped per prefab and emptied on demand.
     /// </summary>
     public class GTResourceManager : GTSingleton<GTResourceManager>
     {
         public ResourceType Type = ResourceType.TYPE_ASSETDATABASE;
+        /// <summary>
+        /// Most released instances kept per prefab; further releases destroy the instance instead
+        /// of pooling it. Zero or less means no limit, which is the default.
+        /// </summary>
+        public int MaxPooledPerPrefab = 0;
 
         /// <summary>
         /// Maps each prefab to its released instances, used last in, first out.
@@ -111,6 +119,16 @@
             {
                 return;
             }
+            // Entries destroyed while pooled must not count against the cap.
+            pool.RemoveAll(p => p == null);
+            if (MaxPooledPerPrefab > 0 && pool.Count >= MaxPooledPerPrefab)
+            {
+                // The pool is full: the instance is forgotten and destroyed, as if it had never
+                // been recorded.
+                m_InstancePrefabs.Remove(go);
+                Object.Destroy(go);
+                return;
+            }
             go.SetActive(false);
             // The pool root is kept across scene loads, so pooled instances survive them.
             go.transform.SetParent(GetPoolRoot());
@@ -118,15 +136,34 @@
         }
 
         /// <summary>
-        /// Runs every frame: forgets instances that were destroyed.
+        /// Runs every frame: forgets instances that were destroyed, trims each pool to
+        /// MaxPooledPerPrefab and drops the pools of prefabs that were destroyed.
         /// </summary>
         public void Execute()
         {
-            foreach (var pool in m_Pools.Values)
-            {
+            var deadPrefabs = new List<GameObject>();
+            foreach (var entry in m_Pools)
+            {
+                var pool = entry.Value;
                 // Unity's equality treats destroyed objects as null, so this drops the ones
                 // destroyed while pooled.
                 pool.RemoveAll(go => go == null);
+                if (entry.Key == null)
+                {
+                    // A destroyed prefab can never be asked for again, so its instances would
+                    // only wait under the pool root forever.
+                    deadPrefabs.Add(entry.Key);
+                }
+                else if (MaxPooledPerPrefab > 0)
+                {
+                    TrimPool(pool, MaxPooledPerPrefab);
+                }
+            }
+            // Collected first for the same reason as the destroyed instances below.
+            foreach (var prefab in deadPrefabs)
+            {
+                TrimPool(m_Pools[prefab], 0);
+                m_Pools.Remove(prefab);
             }
             // Keys are collected first because removing them while enumerating the dictionary
             // would throw.
@@ -144,6 +181,61 @@
             }
         }
 
+        /// <summary>
+        /// Destroys every instance pooled for the prefab. Instances handed out and not yet
+        /// released are left alone and can still be released later.
+        /// </summary>
+        public void ClearPool(GameObject prefab)
+        {
+            if (prefab == null)
+            {
+                return;
+            }
+            List<GameObject> pool;
+            if (m_Pools.TryGetValue(prefab, out pool))
+            {
+                TrimPool(pool, 0);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every pooled instance of every prefab. Instances handed out and not yet
+        /// released are left alone and can still be released later.
+        /// </summary>
+        public void ClearAllPools()
+        {
+            foreach (var pool in m_Pools.Values)
+            {
+                TrimPool(pool, 0);
+            }
+            m_Pools.Clear();
+        }
+
+        /// <summary>
+        /// Destroys and forgets the oldest pooled instances until at most keep remain. The newest
+        /// ones stay because they are the next to be handed out.
+        /// </summary>
+        private void TrimPool(List<GameObject> pool, int keep)
+        {
+            int excess = pool.Count - keep;
+            if (excess <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < excess; i++)
+            {
+                var go = pool[i];
+                // Destroy is deferred, so the entry is removed now rather than left for the
+                // pruning in Execute.
+                m_InstancePrefabs.Remove(go);
+                if (go != null)
+                {
+                    Object.Destroy(go);
+                }
+            }
+            pool.RemoveRange(0, excess);
+        }
+
         private Transform GetPoolRoot()
         {
             if (m_PoolRoot == null)
